The Web API clients take their URL at the moment the API clients module is constructed, and all of them are built right there. If the configuration gets its final URL after that point but before the app first needs a client, every client still talks to the earlier address, with nothing to show for it. The URL in force when the app first needs a client should be the one used, and all clients must agree on the same URL. Each client must remain a single shared instance, starting without a token as today.

The constructor calls GetFenteVelWebApiUrl on the configuration in its opening statement and keeps the answer in a plain string. Each registration then runs new on a client type with that string, a null token and default(DateTime), and hands the finished object to AddSingleton. By the time the constructor returns, every client exists and its address is settled, although no part of the app has asked for one yet.

The comment beside the read admits the consequence: a configuration change after the module is built does not reach the clients. That is awkward because constructing a module is a registration step, and registration should describe how to make things rather than fix their inputs. The bootstrapper creates the module with new ApiClientsModule(configuration), so whatever the configuration holds at that instant wins. Anything the configuration gains between then and the first real use is silently ignored.

Take a configuration that answers "first" while the module is being constructed and "second" by the time a service first resolves IBookingClient. Under the present lines webApiUrl is "first", the BookingClient already carries it, and the service receives a client aimed at "first". With the read postponed, nothing is asked of the configuration during construction; resolving IBookingClient triggers the read, which gives "second", and the client is built with that.

The direct cure is to register each client through a factory, so the container builds it on first request. AddSingleton on a service collection has that form next to the instance form used here, and DependencyDefinitions is probably such a collection; a build confirms it. The lifetime does not move: the container runs the factory once and returns the same object afterwards, so a token put on a client is still seen by whoever resolves it next. Switching to a transient lifetime would also postpone construction, but it would break that sharing, so I leave it alone.

Simply moving the GetFenteVelWebApiUrl call into every factory would introduce a new fault. If IBookingClient is resolved while the answer is "first" and IVehicleClient after it has become "second", the two clients would point at different servers for the rest of the run. Today they always agree, and that has to be preserved. So the read goes into one Lazy of string that all the factories share: the first client built settles the value, and in this example IVehicleClient also gets "first".

The thread-safety mode of that Lazy matters. With the default mode, an exception thrown by the read is remembered and rethrown on every later access, so one early attempt against an incomplete configuration would spoil all clients for good. PublicationOnly does not keep a failure, so the next client to be built tries again. Two threads may then both perform the read, but only one result is published and both see it, so the clients still agree. A read that returns null without throwing counts as a value and is kept.

Some timing shifts are noticeable and I accept them. If the read or a client constructor throws, that now surfaces when a client is first resolved instead of while the module is constructed. Clients nobody resolves are never built. The container also becomes the owner of the objects it creates, so it would dispose any client that is disposable when the provider itself is disposed; for app-wide singletons that is the right moment. A change after the first client is built still reaches nobody, and following it would mean replacing shared instances in use, which is a different feature.

The assignment to JsonSerializerExtended.DefaultOptions stays in the constructor. It does not depend on the URL, and leaving it there keeps the quantity converter in place before any client is built. The interface and implementation pairs, the null token and the default date are also kept, including the V1 Services types for ODE and QuanoNo and the V2 parking client. Two comments do become false, the one about reading the URL here and the one about ready-made instances, so both need rewording.

A test should construct the module over an in-memory configuration, change the URL, then resolve a client and check that it uses the later value. A second should resolve one client, change the URL again and resolve another, expecting both to share the value from the first resolution. Resolving the same interface twice should yield the same reference, which pins the singleton promise across the switch from instances to factories.

@@ -30,45 +30,46 @@
 {
     public ApiClientsModule(IConfiguration configuration)
     {
-        // The URL is read once here, so a configuration change after the module is built does not
-        // reach the clients.
-        string webApiUrl = configuration.GetFenteVelWebApiUrl();
+        // The URL is read when the first client is built, not here, so a value that reaches the
+        // configuration after this module is built still counts. All clients share that one
+        // reading; a read that throws is not kept and is tried again for the next client.
+        Lazy<string> webApiUrl = new Lazy<string>(() => configuration.GetFenteVelWebApiUrl(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
         // UnitsNet quantities (booking distances) cross the wire in 043's {QuantityName, UnitName, Value} shape.
         JsonSerializerExtended.DefaultOptions = new System.Text.Json.JsonSerializerOptions { Converters = { new QuantityJsonConverter() } };
 
         // Each client gets the URL, a null token and default(DateTime). These are registered as
-        // ready-made instances, so the container hands out these exact objects rather than
-        // building new ones.
-        DependencyDefinitions.AddSingleton<IAnomalyClient>(new AnomalyClient(webApiUrl, (string)null, default(DateTime)));
-        DependencyDefinitions.AddSingleton<IAtypicalDetectionClient>(new AtypicalDetectionClient(webApiUrl, (string)null, default(DateTime)));
-        DependencyDefinitions.AddSingleton<IAuthenticationClient>(new AuthenticationClient(webApiUrl, (string)null, default(DateTime)));
-        DependencyDefinitions.AddSingleton<IBookingClient>(new BookingClient(webApiUrl, (string)null, default(DateTime)));
-        DependencyDefinitions.AddSingleton<IBookingParameterClient>(new BookingParameterClient(webApiUrl, (string)null, default(DateTime)));
-        DependencyDefinitions.AddSingleton<IContractClient>(new ContractClient(webApiUrl, (string)null, default(DateTime)));
-        DependencyDefinitions.AddSingleton<IConversationClient>(new ConversationClient(webApiUrl, (string)null, default(DateTime)));
-        DependencyDefinitions.AddSingleton<IEcoDrivingScoreClient>(new EcoDrivingScoreClient(webApiUrl, (string)null, default(DateTime)));
-        DependencyDefinitions.AddSingleton<IEcoDrivingTipClient>(new EcoDrivingTipClient(webApiUrl, (string)null, default(DateTime)));
-        DependencyDefinitions.AddSingleton<IInventoryClient>(new InventoryClient(webApiUrl, (string)null, default(DateTime)));
-        DependencyDefinitions.AddSingleton<IInvoiceClient>(new InvoiceClient(webApiUrl, (string)null, default(DateTime)));
-        DependencyDefinitions.AddSingleton<ILanguageClient>(new LanguageClient(webApiUrl, (string)null, default(DateTime)));
-        DependencyDefinitions.AddSingleton<INewsClient>(new NewsClient(webApiUrl, (string)null, default(DateTime)));
-        DependencyDefinitions.AddSingleton<INotificationClient>(new NotificationClient(webApiUrl, (string)null, default(DateTime)));
+        // factories, so the container builds each client the first time it is asked for and hands
+        // out that same object from then on.
+        DependencyDefinitions.AddSingleton<IAnomalyClient>(_ => new AnomalyClient(webApiUrl.Value, (string)null, default(DateTime)));
+        DependencyDefinitions.AddSingleton<IAtypicalDetectionClient>(_ => new AtypicalDetectionClient(webApiUrl.Value, (string)null, default(DateTime)));
+        DependencyDefinitions.AddSingleton<IAuthenticationClient>(_ => new AuthenticationClient(webApiUrl.Value, (string)null, default(DateTime)));
+        DependencyDefinitions.AddSingleton<IBookingClient>(_ => new BookingClient(webApiUrl.Value, (string)null, default(DateTime)));
+        DependencyDefinitions.AddSingleton<IBookingParameterClient>(_ => new BookingParameterClient(webApiUrl.Value, (string)null, default(DateTime)));
+        DependencyDefinitions.AddSingleton<IContractClient>(_ => new ContractClient(webApiUrl.Value, (string)null, default(DateTime)));
+        DependencyDefinitions.AddSingleton<IConversationClient>(_ => new ConversationClient(webApiUrl.Value, (string)null, default(DateTime)));
+        DependencyDefinitions.AddSingleton<IEcoDrivingScoreClient>(_ => new EcoDrivingScoreClient(webApiUrl.Value, (string)null, default(DateTime)));
+        DependencyDefinitions.AddSingleton<IEcoDrivingTipClient>(_ => new EcoDrivingTipClient(webApiUrl.Value, (string)null, default(DateTime)));
+        DependencyDefinitions.AddSingleton<IInventoryClient>(_ => new InventoryClient(webApiUrl.Value, (string)null, default(DateTime)));
+        DependencyDefinitions.AddSingleton<IInvoiceClient>(_ => new InvoiceClient(webApiUrl.Value, (string)null, default(DateTime)));
+        DependencyDefinitions.AddSingleton<ILanguageClient>(_ => new LanguageClient(webApiUrl.Value, (string)null, default(DateTime)));
+        DependencyDefinitions.AddSingleton<INewsClient>(_ => new NewsClient(webApiUrl.Value, (string)null, default(DateTime)));
+        DependencyDefinitions.AddSingleton<INotificationClient>(_ => new NotificationClient(webApiUrl.Value, (string)null, default(DateTime)));
         // IODEClient and ODEClient are the V1 Services types chosen by the aliases above.
-        DependencyDefinitions.AddSingleton<IODEClient>(new ODEClient(webApiUrl, (string)null, default(DateTime)));
-        DependencyDefinitions.AddSingleton<IOrganizationClient>(new OrganizationClient(webApiUrl, (string)null, default(DateTime)));
+        DependencyDefinitions.AddSingleton<IODEClient>(_ => new ODEClient(webApiUrl.Value, (string)null, default(DateTime)));
+        DependencyDefinitions.AddSingleton<IOrganizationClient>(_ => new OrganizationClient(webApiUrl.Value, (string)null, default(DateTime)));
         // Through the aliases, this registers the V2 parking client under the V2 interface.
-        DependencyDefinitions.AddSingleton<IParkingClient>(new ParkingClient(webApiUrl, (string)null, default(DateTime)));
-        DependencyDefinitions.AddSingleton<IPassengerClient>(new PassengerClient(webApiUrl, (string)null, default(DateTime)));
-        DependencyDefinitions.AddSingleton<IPersonBadgeClient>(new PersonBadgeClient(webApiUrl, (string)null, default(DateTime)));
-        DependencyDefinitions.AddSingleton<IPersonClient>(new PersonClient(webApiUrl, (string)null, default(DateTime)));
-        DependencyDefinitions.AddSingleton<IPersonConnectionClient>(new PersonConnectionClient(webApiUrl, (string)null, default(DateTime)));
+        DependencyDefinitions.AddSingleton<IParkingClient>(_ => new ParkingClient(webApiUrl.Value, (string)null, default(DateTime)));
+        DependencyDefinitions.AddSingleton<IPassengerClient>(_ => new PassengerClient(webApiUrl.Value, (string)null, default(DateTime)));
+        DependencyDefinitions.AddSingleton<IPersonBadgeClient>(_ => new PersonBadgeClient(webApiUrl.Value, (string)null, default(DateTime)));
+        DependencyDefinitions.AddSingleton<IPersonClient>(_ => new PersonClient(webApiUrl.Value, (string)null, default(DateTime)));
+        DependencyDefinitions.AddSingleton<IPersonConnectionClient>(_ => new PersonConnectionClient(webApiUrl.Value, (string)null, default(DateTime)));
         // QuanoNo also comes from V1 Services through the aliases.
-        DependencyDefinitions.AddSingleton<IQuanoNoClient>(new QuanoNoClient(webApiUrl, (string)null, default(DateTime)));
-        DependencyDefinitions.AddSingleton<ISigninClient>(new SigninClient(webApiUrl, (string)null, default(DateTime)));
-        DependencyDefinitions.AddSingleton<ISiteClient>(new SiteClient(webApiUrl, (string)null, default(DateTime)));
-        DependencyDefinitions.AddSingleton<ITypeAnomalyClient>(new TypeAnomalyClient(webApiUrl, (string)null, default(DateTime)));
+        DependencyDefinitions.AddSingleton<IQuanoNoClient>(_ => new QuanoNoClient(webApiUrl.Value, (string)null, default(DateTime)));
+        DependencyDefinitions.AddSingleton<ISigninClient>(_ => new SigninClient(webApiUrl.Value, (string)null, default(DateTime)));
+        DependencyDefinitions.AddSingleton<ISiteClient>(_ => new SiteClient(webApiUrl.Value, (string)null, default(DateTime)));
+        DependencyDefinitions.AddSingleton<ITypeAnomalyClient>(_ => new TypeAnomalyClient(webApiUrl.Value, (string)null, default(DateTime)));
         // Each interface here has a single registration, so every service that asks for one gets
         // the same shared instance.
-        DependencyDefinitions.AddSingleton<IVehicleClient>(new VehicleClient(webApiUrl, (string)null, default(DateTime)));
+        DependencyDefinitions.AddSingleton<IVehicleClient>(_ => new VehicleClient(webApiUrl.Value, (string)null, default(DateTime)));
     }
 }
